The asset chooser copes badly when a connection does not go smoothly. An unreadable environment list switches the whole object off, one malformed entry stalls loading silently, and an empty list posts its message every frame without asking the server again. A connection that drops while the user is choosing leaves the old choice on screen, and a late reply can be taken for the next connection's list. I want failed or empty lists reported once per attempt and requested again after an adjustable wait, bad entries skipped, and an unfinished choice restarted on reconnect with a correctly sized list. An asset already settled should survive a drop without another request.

The present logic spreads one question, namely how far the browser has got with this connection, over three booleans. WasConnected starts the fetch, LoadComplete says that a reply has been parsed, and WasLoaded stops further handling. Each flag makes sense alone, but several combinations have no good way out, and those are the ones that arise when the server or the network misbehaves.

The plainest case is a reply that is not XML. The catch block logs an error, sets LoadComplete to false and deactivates the game object. The coroutine's own code carries on to its next yield or its end, so it still clears NodeList and finally sets LoadComplete to true, but Update no longer runs on an inactive object. The user gets a line in the log and nothing on screen, and the browser stays dead unless something elsewhere reactivates it.

A quieter failure sits in the parsing loop. int.Parse throws on an id such as "abc", and a missing id or name attribute throws as well. The exception ends the coroutine before LoadComplete is set, while WasConnected is already true, so no second fetch starts. A single bad entry therefore costs the user every good entry in the same reply, and nothing says so on screen.

The empty list fails the other way round. WasLoaded stays false and LoadComplete stays true, so every frame calls RefreshList and posts "No Environments Found" again. All that activity never includes a new request, so an environment that becomes available a moment later goes unnoticed until the connection is lost and made again.

Then there is the drop. When Srv.Connected goes false, only WasConnected is cleared. If the chooser is open at that point, it stays open over a dead connection, and because WasLoaded is still true the next connection fetches a list that is never acted on. A fetch in flight is not stopped either, so if the user reconnects quickly the old coroutine can fill NodeList and set LoadComplete on behalf of the new connection.

I could patch each flag separately, adding a retry timer here and a reset there, but that gives me more combinations to reason about, which is how these gaps arise. I prefer a single Stage field with named values: Idle, Fetching, Waiting, Ready, Choosing and Settled. Each failure then has exactly one place to go, and Update can switch on it. The flags are private, so nothing outside the class can depend on them.

Waiting is the new idea. RetryLater posts a message, works out RetryAt and moves there, and both the unreadable reply and the empty list use it. The object stays active, so Update can notice when the time has come. I take the time from Time.unscaledTime so that a paused or slowed scene does not hold up the retry. RetryDelay is a public field with a default of 5 seconds, in keeping with the other inspector fields, so a scene that needs no change gets a sensible value.

The retry brings one trap with it. If the first attempt says "No Environments Found" and the second returns exactly one asset, nothing on the single-asset path replaces that message, and it would linger over a scene that is being built. So I clear the message as each repeated attempt begins. It reappears if that attempt fails too, which also tells the user that something is still happening. The first attempt of a connection leaves the status text alone, as now.

I want to be careful about what a drop undoes. Before an asset is settled, starting over is right: stop the fetch, close the chooser if it is open, and return to Idle. Once one is settled, today's code does not ask the user again after a plain drop, because WasLoaded is still true. I keep that. The one difference is that the refetch, whose result goes unused today, no longer happens. Cancel is still the explicit way to start afresh, and it closes, posts its message and disconnects in the same order.

To tell an unfinished choice from a finished one, I need to know when the user has picked. UIAssetButton calls Brw.CloseBrowser(), which is the natural signal, so CloseBrowser moves Choosing to Settled. Its signature is unchanged, as is that of Cancel, which the start scene wires to a button. I only stop the coroutine while Stage is Fetching, so StopCoroutine always receives the one that is running, and I avoid StopAllCoroutines because the base class probably runs transitions of its own.

For bad entries I read both attributes first and use int.TryParse, skipping with a warning anything without a usable id and name. Suppose a reply holds an asset with id "12" named "Plant" and another with id "abc" named "Yard". Today the second throws, loading stalls and no builder hears of 12. With the new rule NodeList holds one entry, so 12 goes straight to the builder. If every entry is bad, the list is empty and the ordinary empty path applies, which seems fair since nothing can be offered.

Starting over also means that one browser object may show several lists in its life, and that exposes a sizing leftover. RefreshList sets the content height to (Nodes - 4) * 46 for a long list and never puts it back. Seven assets give 138, and a following list of three keeps 138 and scrolls into empty space. I record the content's own size in Start and restore it for short lists. I would rather not assume zero, because the scene may well define something else.

The decision itself stays in Update and does not move into the end of the coroutine. That way it is still made only while Srv.Connected is true, so a reply that lands just as the connection goes cannot enable a builder. The coroutine simply reports Ready and the next Update acts on it, which matches the present timing. I also set Choosing before OpenUI, so Stage is already right should opening the interface call back into this class.

Tests should pin down the transitions rather than the wording. An unreadable reply followed by a good one must end in a choice or a settled asset with the object active throughout. An empty list must post once per attempt and send no new request before RetryDelay has passed. A drop while choosing must close the browser and offer the fresh list on reconnect, a drop after settling must send nothing, and a fetch interrupted by a drop must never supply the next connection's list. Lists of seven and then three should leave the content at its initial size.

@@ -1,9 +1,9 @@
 /*
  * Once the server reports a connection, fetches the environment asset list over HTTP and parses id
  * and name pairs from it. With exactly one asset, its id goes straight to a builder. With several,
- * this browser opens so the user can choose. With none, a message is posted. Update drives these
- * steps through the WasConnected, LoadComplete and WasLoaded flags. A disconnect clears
- * WasConnected, so the next connection fetches the list again.
+ * this browser opens so the user can choose. With none, or when the list cannot be read, a message
+ * is posted and the list is asked for again after RetryDelay. Update drives these steps through
+ * Stage. A connection that drops before an asset is settled starts over with the next connection.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,13 +21,25 @@
     public OptimisedEnvBuild OptimisedBuilder;
     public TrainingEnvBuild TrainingBuilder;   // the builder of a training scene, which has no OptimisedEnvBuild
 
-    /// <summary>
-    /// WasConnected marks the moment the connection begins, LoadComplete is set by the fetch
-    /// coroutine, and WasLoaded stops further handling once an outcome has been reached.
-    /// </summary>
-    bool WasConnected = false;
-    bool WasLoaded = false;
-    bool LoadComplete = false;
+    public float RetryDelay = 5f;   // seconds between a failed or empty list and the next request
+
+    /// <summary>
+    /// How far the browser has got with the current connection.
+    /// </summary>
+    private enum LoadStage
+    {
+        Idle,       // nothing requested yet
+        Fetching,   // a request is in flight
+        Waiting,    // the last attempt gave nothing to use, the next one starts at RetryAt
+        Ready,      // a list has been parsed and Update has yet to act on it
+        Choosing,   // the browser is open for the user
+        Settled     // an asset has been passed on, which a dropped connection does not undo
+    }
+
+    LoadStage Stage = LoadStage.Idle;
+    Coroutine FetchRoutine;
+    float RetryAt;
+    Vector2 ContentSize;   // size of the list content before any rows stretch it
 
     string[] RecentAddresses;
 
@@ -43,23 +55,27 @@
     {
         Srv = DataCore.GetCore().GetComponent<ARDIServer>();
         AssetButton.SetActive(false);
+        ContentSize = AssetList.GetComponent<RectTransform>().sizeDelta;
     }
 
     void Update()
     {
         if (Srv.Connected)
         {
-            if (WasConnected == false)
-            {
-                WasConnected = true;
-                LoadComplete = false;
-                StartCoroutine(FetchEnvironmentAssets());
-            }
-
-            if (WasLoaded == false)
-            {
-                if (LoadComplete) 
-                {
+            switch (Stage)
+            {
+                case LoadStage.Idle:
+                    BeginFetch();
+                    break;
+                case LoadStage.Waiting:
+                    if (Time.unscaledTime >= RetryAt)
+                    {
+                        // The message of the failed attempt must not outlive it.
+                        ConnectionDetails.SetMessage(string.Empty);
+                        BeginFetch();
+                    }
+                    break;
+                case LoadStage.Ready:
                     RefreshList();
 
                     if (NodeList.Count == 1)
@@ -75,30 +91,64 @@
                             OptimisedBuilder.AroundAsset = NodeList[0].ID;
                             OptimisedBuilder.enabled = true;
                         }
-                        WasLoaded = true;
+                        Stage = LoadStage.Settled;
                     }
                     else
                     {
-                        // With zero assets WasLoaded stays false, so while connected every frame
-                        // rebuilds the empty list and posts the message again.
+                        // An empty list is not final, as the server may gain an environment while
+                        // the connection lasts.
                         if (NodeList.Count == 0)
                         {
-                            ConnectionDetails.SetMessage("No Environments Found");
+                            RetryLater("No Environments Found");
                         }
                         else
                         {
                             ConnectionDetails.SetMessage("Asset Required");
+                            Stage = LoadStage.Choosing;
                             OpenUI();
-                            WasLoaded = true;
                         }
                     }
-                }
-            }
-        }
-        else
-        {
-            WasConnected = false;
-        }
+                    break;
+            }
+        }
+        else if (Stage != LoadStage.Settled)
+        {
+            // The choices on screen belong to the lost connection.
+            if (Stage == LoadStage.Choosing)
+            {
+                CloseUI();
+            }
+            ResetLoad();
+        }
+    }
+
+    void BeginFetch()
+    {
+        Stage = LoadStage.Fetching;
+        FetchRoutine = StartCoroutine(FetchEnvironmentAssets());
+    }
+
+    /// <summary>
+    /// Reports an attempt that gave nothing to use and schedules the next one.
+    /// </summary>
+    void RetryLater(string Message)
+    {
+        ConnectionDetails.SetMessage(Message);
+        RetryAt = Time.unscaledTime + RetryDelay;
+        Stage = LoadStage.Waiting;
+    }
+
+    /// <summary>
+    /// Returns to the start. A fetch in flight is stopped, so that its reply cannot be taken for
+    /// the list of the next connection.
+    /// </summary>
+    void ResetLoad()
+    {
+        if (Stage == LoadStage.Fetching)
+        {
+            StopCoroutine(FetchRoutine);
+        }
+        Stage = LoadStage.Idle;
     }
 
     IEnumerator FetchEnvironmentAssets()
@@ -117,8 +167,8 @@
             Doc.LoadXml(www.text);
         } catch {
             Debug.LogError("Unable To Load Environment List");
-            LoadComplete = false;
-            gameObject.SetActive(false);
+            RetryLater("Unable To Load Environment List");
+            yield break;
         }
 
         NodeList.Clear();
@@ -126,10 +176,17 @@
 
         foreach (XmlNode Nde in Nd)
         {
-            // An id that is not an integer makes int.Parse throw, and a missing attribute throws
-            // as well. Either one ends the coroutine before LoadComplete is set.
-            int A = int.Parse(Nde.Attributes["id"].Value);
-            string C = Nde.Attributes["name"].Value;
+            // An entry without an integer id and a name cannot be offered, so it is skipped and
+            // the rest of the list still counts.
+            XmlAttribute IDAttr = Nde.Attributes["id"];
+            XmlAttribute NameAttr = Nde.Attributes["name"];
+            int A;
+            if (IDAttr == null || NameAttr == null || !int.TryParse(IDAttr.Value, out A))
+            {
+                Debug.LogWarning("Skipped Environment Entry: " + Nde.OuterXml);
+                continue;
+            }
+            string C = NameAttr.Value;
             
             InfoNode IN = new InfoNode();
             IN.ID = A;
@@ -137,7 +194,7 @@
             NodeList.Add(IN);
         }
 
-        LoadComplete = true;
+        Stage = LoadStage.Ready;
     }
 
     public void RefreshList()
@@ -193,6 +250,11 @@
             ScrollRect SR = AssetList.transform.parent.GetComponent<ScrollRect>();
             SR.verticalNormalizedPosition = 1;
         }
+        else
+        {
+            // An earlier, longer list may have stretched the content.
+            AssetList.GetComponent<RectTransform>().sizeDelta = ContentSize;
+        }
     }
 
     protected override void UIIn()
@@ -208,19 +270,25 @@
     }
 
     /// <summary>
-    /// Clearing both flags makes the next connection fetch the list and decide again.
+    /// Resetting the load, even a settled one, makes the next connection fetch and decide again.
     /// </summary>
     public void Cancel()
     {
         CloseUI();
         ConnectionDetails.SetMessage("Connection Cancelled");
-        WasLoaded = false;
-        WasConnected = false;
+        ResetLoad();
         Srv.Disconnect();
     }
 
+    /// <summary>
+    /// Called once the user has picked an asset, which settles the choice.
+    /// </summary>
     public void CloseBrowser()
     {
         CloseUI();
+        if (Stage == LoadStage.Choosing)
+        {
+            Stage = LoadStage.Settled;
+        }
     }
 }
